The pet registry can give a center point for the pets, check that they sit inside the screen margins, and stop them, but only for all pets at once. A scene that wants to focus on one side, such as the winning team, gets a center pulled toward the opponents, a screen check that an opponent can fail, and a stop that freezes everyone.

Make all three available for a single team. The per-team center and screen check should consider only living pets, so that they agree with each other. The existing all-pets calls must behave exactly as they do today.

The registry already knows about teams: its header describes setting a pet's team when it is added, and reading team HP totals. Three other reads ignore the team. `GetPetsCenter` takes no argument, `InPetScreen` takes only a camera and a margin, and `AllStop` takes nothing and walks the whole of `petList`. Code that wants to show or halt one side therefore has no direct way to ask for it.

The center shows the problem most clearly. Suppose two living blue pets stand at (0,0,0) and (4,0,2), and a living red pet stands at (20,0,10). `GetPetsCenter` returns the middle of the box around all three, which is (10,0,5), a point where no blue pet stands. Asking for blue alone gives (2,0,1), the same result as the example in the existing comment, because the red pet is skipped before it can widen the box.

For the center I keep one calculation and give it an optional team. `GetPetsCenter` passes null and the new `GetTeamPetsCenter` passes its team, and both end in the private `CalcPetsCenter`. The alternative is a second copy of the bounding-box loop, which could drift from the first one. A nullable `TEAMTYPE` also avoids choosing some team value to mean "everyone", since I would have to check that no pet ever carries that value. The team test comes first in the loop and uses `continue`, just as the living test after it does.

With a null team, `HasValue` is false and the new condition never skips a pet, so `GetPetsCenter` handles the same pets as before. A team with no living pets gives the zero vector, which is what the existing comment promises for the case with no living pets. That result cannot be told apart from a real center at the origin, but the all-pets call has the same ambiguity. I prefer matching behavior to a different contract for the team version.

The screen check needs more thought, because `InPetScreen` counts dead pets, and its comment says so. The center ignores them. If the team check counted them too, a camera could aim at a team's living pets and still be told that the team is off screen because a fallen pet lies outside the margin. So `InTeamPetScreen` looks only at living pets of the requested team, in line with `GetTeamPetsCenter`. I leave `InPetScreen` counting dead pets, since callers may depend on that and the task asks for its behavior to stay the same.

The margin comparison should exist only once, so it moves into the private `IsInViewport`, which both checks call. I write it as the negation of the present condition instead of flipping each comparison. The boundary stays where it is: a pet exactly at `sub` or at `1.0f - sub` counts as outside. Negating the whole expression also keeps the answer for a NaN coordinate, where every comparison is false and the pet passes today. The depth of the viewport point is ignored now and stays ignored, because changing that would alter the answer of the existing check.

Take a margin of 0.1, a living blue pet at viewport (0.5, 0.5) and a red pet at (0.05, 0.5). `InPetScreen` returns false, because 0.05 is below the margin, and it keeps returning false. `InTeamPetScreen` for blue returns true, and for red it returns false while the red pet is alive. Once the red pet is dead, the red check returns true, because no living red pet is left to fail it. The all-pets check still returns false as long as that pet stays registered.

For stopping, `StopTeam` walks the registry and calls `StopState` on a pet only when its team matches and it is alive. I write it as a short loop next to `AllStop` and leave that method alone. A shared helper would save only a few lines here, and it would touch a method that needs no change. Pets of the other team keep running, which is the point of the call.

Every existing public signature stays as it is, and I add separate names instead of optional parameters, so present calls compile unchanged. The pet-changing code that calls `CreatePet` with a position and rotation is unaffected, since nothing about creation or registration changes. The header also needs a short mention that the center, screen and stop methods work on every pet or on one team.

A test should register pets of both teams and pin down the blue center of (2,0,1) next to the all-pets center of (10,0,5). It should also cover a dead pet outside the margin, which fails `InPetScreen` but not the team check, and a pet exactly on the margin, which fails both when it is alive and on the requested team. The last cases are a team with no living pets, which gives the zero vector and a true screen check, and `StopTeam`, which must leave the other team's pets untouched.

@@ -3,8 +3,9 @@
  * path from the pet table, load and instantiate the prefab, and attach a local, remote or bot pet
  * component with its data. The AddPet and AddBotPet variants tag the pet, set its team and
  * register it, and some also link the owner. The remaining methods read the registry for team HP
- * totals, a center point, screen margins, lists, emoticons and stopping. Each create call clears
- * the shared StringBuilder before building its path.
+ * totals, a center point, screen margins, lists, emoticons and stopping; the center, screen and
+ * stop methods work on every pet or on one team. Each create call clears the shared StringBuilder
+ * before building its path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +129,18 @@
 
     public Vector3 GetPetsCenter()
     {
+        return CalcPetsCenter(null);
+    }
+
+    // Same center, but only for the living pets of the given team.
+    public Vector3 GetTeamPetsCenter(TEAMTYPE eTeamID)
+    {
+        return CalcPetsCenter(eTeamID);
+    }
+
+    // A null team takes the pets of every team.
+    private Vector3 CalcPetsCenter(TEAMTYPE? team)
+    {
         // Returns the center of the box bounding living pets: pets at (0,0,0) and (4,0,2) give
         // (2,0,1). With no living pets the result is the zero vector.
         Vector3 maxPos = Vector3.zero;
@@ -136,6 +149,10 @@
 
         foreach (KeyValuePair<int, KPetBase> pair in petList)
         {
+            if (team.HasValue && pair.Value.teamID != team.Value)
+            {
+                continue;
+            }
             if (pair.Value.isAlive == false)
             {
                 continue;
@@ -153,15 +170,39 @@
         return (maxPos + minPos) * 0.5f;
     }
 
+    /// <summary>
+    /// Screen check for one team. Only living pets count, to match GetTeamPetsCenter, so a team
+    /// with no living pets returns true.
+    /// </summary>
+    public bool InTeamPetScreen(Camera cam, float sub, TEAMTYPE eTeamID)
+    {
+        foreach (KeyValuePair<int, KPetBase> pair in petList)
+        {
+            KPetBase pet = pair.Value;
+            if (pet.teamID == eTeamID && pet.isAlive == true && IsInViewport(cam, pet, sub) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool IsInViewport(Camera cam, KPetBase pet, float sub)
+    {
+        // A pet exactly on the margin counts as outside.
+        Vector3 temp = cam.WorldToViewportPoint(pet.transform.position);
+        return !(temp.x <= sub || temp.x >= 1.0f - sub ||
+                 temp.y <= sub || temp.y >= 1.0f - sub);
+    }
+
     public bool InPetScreen(Camera cam, float sub)
     {
         foreach (KeyValuePair<int, KPetBase> pair in petList)
         {
-            Vector3 temp = cam.WorldToViewportPoint(pair.Value.transform.position);
             // sub is a viewport margin: with 0.1, a pet at x 0.05 makes this false. Dead pets are
             // checked too, and an empty registry returns true.
-            if (temp.x <= sub || temp.x >= 1.0f - sub ||
-                temp.y <= sub || temp.y >= 1.0f - sub)
+            if (IsInViewport(cam, pair.Value, sub) == false)
             {
                 return false;
             }
@@ -362,6 +403,18 @@
         }
     }
 
+    // Stops the living pets of one team and leaves all other pets running.
+    public void StopTeam(TEAMTYPE eTeamID)
+    {
+        foreach (var pair in petList)
+        {
+            if (pair.Value.teamID == eTeamID && pair.Value.isAlive == true)
+            {
+                pair.Value.StopState();
+            }
+        }
+    }
+
     public void AllStop()
     {
         foreach (var pair in petList)
